The leader crown treats a tie as if the first player to reach the score were still ahead. When a second player draws level, the crown stays on the first one, and it appears over them again at the next round's go signal. Some game setups want the crown to mean a sole lead. Please add an inspector setting, off by default, that keeps the crown hidden while another player holds the best score too. Hidden crowns should come back at the next go signal once the lead is sole again. With the setting off, nothing should change.

The marker only knows one leader at a time. The comment at the top of LateUpdate states the rule: the comparison is strict, so with a best of 3, A reaching 4 takes the lead and B later reaching 4 does not. That is a sensible way to choose whom to follow, but nothing afterwards asks whether the lead is still held alone. OnGoEvent only checks that _player is not null before it calls Show, and DelayedShow calls Show as soon as its wait ends.

With A and B both on 4, then, a go event puts the crown over A and says A leads, when the scoreboard says nobody does. The same happens if B draws level while the delayed show is waiting, or while the crown is already on screen. First to the score keeps the crown is a legitimate house rule, so I do not want to replace it. I want a second meaning to be available, chosen on the component, with today's behaviour as the default.

The question I need answered is whether anyone other than _player has reached _bestScore. I put that in one private method, IsLeadShared, which returns false at once when _hideWhenTied is off and otherwise goes through _playerState.Players. Comparing with _bestScore suits the rest of the class, since that is the value a tie is measured against. I use greater-or-equal and not plain equality because a go event can arrive before LateUpdate has taken in a new score: if B has just moved to 5 while _bestScore is still 4, A is no longer the sole leader, and showing A would be wrong.

Taking the example through: _player is A, _bestScore is 4, A has 4 and B has 4. At present OnGoEvent sees a non-null _player and shows the crown over A. With the setting on, IsLeadShared skips A, finds B at 4, returns true, and the crown stays hidden. If B has 3, the method runs through the list, returns false, and the crown is shown as it is now. With the setting off, both cases show it, exactly as they do today.

Three spots need the answer. The go handler and the delayed show must not start a show during a tie, and LateUpdate must end one that is already running, so the check joins the ShowPlayerTags condition that already leads to Hide. LateUpdate alone would nearly be enough, but a go event raised after that frame's LateUpdate could leave the crown up for a frame before it vanished. I leave Show itself alone: it is a public override, and a condition buried in it would surprise anyone calling it directly.

What happens once a tie ends needs deciding. If B moves ahead, B is a new leader and goes through the normal delayed announcement. If A pulls clear again, A is still the same _player, so I do not announce it again in the middle of a round; the next go event shows the crown because the lead is sole by then. I write this on the field, since whoever ticks the box will otherwise wonder why the crown does not pop straight back.

The setting is a serialized bool that starts as false, so existing prefabs should keep their behaviour without being touched. PlayerUIManager goes on calling Initialize with just the canvas, and that signature does not move. The extra pass over the players happens only when the setting is on, and in LateUpdate only while the crown is visible and tags are enabled. Two comments need attention: the file header should mention the new reason for hiding, and the LateUpdate example can no longer say that B reaching 4 changes nothing.

Tests should pin both settings. Off: A and B level at 4, a go event shows the crown over A. On: the same scores keep it hidden after a go event and after the 2.75 second delay, B drawing level during a show hides it on the next LateUpdate, and A moving to 5 brings it back at the following go event.

@@ -5,7 +5,8 @@
  * ShowAddPlayersMenuEvent resets the leader, and RoundBeginGoEvent shows the indicator again if a
  * leader exists. While visible, the indicator re-links to the leader's current game object and
  * follows it. It hides when player tags are off, when the target is missing or inactive, or when
- * one clip length has passed since Show.
+ * one clip length has passed since Show. With _hideWhenTied set in the inspector, it also stays
+ * hidden while another player has reached the best score too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         Image _image;
 
         /// <summary>
+        /// When set, the indicator marks only a sole lead: it hides as soon as another player draws
+        /// level. If the same leader pulls clear again, it returns at the next RoundBeginGoEvent.
+        /// </summary>
+        [SerializeField]
+        bool _hideWhenTied = false;
+
+        /// <summary>
         /// Assigns the inherited camera-tracking fields directly instead of binding to a player,
         /// because the player is picked later from scores. Must run before LateUpdate, which reads
         /// _playerState.
@@ -77,16 +85,39 @@
 
         void OnGoEvent(RoundBeginGoEvent eventdelegate)
         {
-            if (_player != null)
+            if (_player != null && !IsLeadShared())
             {
                 Show();
             }
         }
 
+        /// <summary>
+        /// True when _hideWhenTied is set and a player other than the tracked leader has reached
+        /// the best score. Always false when the option is off.
+        /// </summary>
+        bool IsLeadShared()
+        {
+            if (!_hideWhenTied)
+                return false;
+
+            foreach (var player in _playerState.Players)
+            {
+                // Not a plain equality: a go event can arrive before LateUpdate has taken a new
+                // high score into _bestScore.
+                if (player != _player && player.Score >= _bestScore)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void LateUpdate()
         {
             // The comparison is strict, so a tie never moves the marker. Example: best is 3 and A
-            // reaches 4, so A leads; B later reaching 4 changes nothing.
+            // reaches 4, so A leads; B later reaching 4 does not take the lead, though it hides the
+            // marker when _hideWhenTied is set.
             foreach (var player in _playerState.Players)
             {
                 int score = player.Score;
@@ -126,7 +157,7 @@
                 }
             }
 
-            if (_gameState.ShowPlayerTags == false)
+            if (_gameState.ShowPlayerTags == false || IsLeadShared())
             {
                 Hide();
             }
@@ -185,6 +216,10 @@
         {
             yield return new WaitForSeconds(delay);
 
+            // Another player may have drawn level during the wait.
+            if (IsLeadShared())
+                yield break;
+
             Show();
         }
 
